Unusable filter input is not handled consistently in text reports. A name filter of just "!" or "!@", typically half typed, rejects every name, so the report goes blank. Null or empty names in a service or result case list are kept: an empty one limits the report to a case with no name, and a null one makes saving fail. A filter value that does not exist is stored as if it were a real filter. Such input should count as no filter, whether set by a caller or read from a saved report. Complete filters and the file layout must stay unchanged.

The filters of a text report accept three kinds of input that mean nothing, and each is currently stored or evaluated as though it meant something. These are a name filter with marks but no text, a case list with null or empty names in it, and a filter value outside the enumeration. The remedy is the same for all three: input that selects nothing in particular must not restrict the report.

The most noticeable one is in NameMatches. An empty filter returns true, so every name passes. For a filter starting with '!' the method calls itself with the rest of the filter and negates the answer. With "!" alone the rest is the empty string, the inner call says true, and the outer one says false. For the name M1 and the filter "!" the result is therefore false, and it is false for any other name as well.

The same thing happens with "!@". The inner call sees "@", asks whether the name contains the empty string, gets true, and the negation makes it false. A lone "@" happens to work, because every string contains the empty one. So whether an unfinished filter shows everything or nothing depends on which marks have been entered, and somebody on the way to typing "!B" probably passes through a report with nothing in it.

I could patch this with a check for an empty remainder inside the '!' branch, but "!@" would need a second check, and the recursion makes it easy to miss a combination. Reading the marks first and the text afterwards is clearer. The method counts its way past the leading '!' characters, flipping a flag for each, then accepts one '@', and whatever follows is the text. If there is no text, it returns true before any negation is applied.

With that, "!" against M1 gives a start of 1, a set negate flag and an empty text, so the answer is true. Finished filters keep their answers. "!B" against B12 finds the prefix, and matches != negate gives false; against C3 the prefix is absent and the result is true. "!!B" still means the same as "B", since two flips cancel out, and in "@!B" the '!' is still ordinary text because it comes after the '@'.

An alternative is to have SetNameFilter throw away a filter that has only marks. I decide against that. If a text box is bound to the stored string, which still has to be checked, discarding "!" could wipe the character just as the user types it. NameMatches is also public and static, so a caller may hand it a filter that never went through the setter. Putting the rule in the matching covers both, and the stored text stays exactly as it was given.

The second input is the case lists. SetServiceCaseFilter and SetResultCaseFilter guard against a null collection and drop duplicates, but they do not look at the names themselves. Given "D", null, "D", the list becomes "D", null. Given a single empty string, it becomes a list of one, and since only an empty list stands for every case, the report is then limited to a case whose name is empty.

A null entry does its harm later. WriteNames passes each name to stream.Write, and BinaryWriter throws ArgumentNullException for a null string. At that point the number of names is already in the stream, so the save breaks off part way, far from the call that brought the null in. Skipping nulls while writing would not be enough, because the count would have to be adjusted too and the list would still be wrong in memory.

So I clean the names where they enter. A small private helper, CleanNames, drops null and empty names, then duplicates, and keeps the order of what is left. "D", null, "D" becomes "D", and a list with only an empty string becomes an empty list, which lists every case. I leave names consisting of blanks alone, because a case could really have such a name. The price is that a case with an empty name can no longer be picked through these lists, which seems right, as an empty name identifies nothing.

The project calls both setters with a value it receives from elsewhere, and I know of nothing there that promises clean entries, so the report is the sensible place for the rule. Callers that pass proper names get the same list as before. The only difference they can notice is that null and empty entries do not come back out of the report.

The third input is the filter value. ReadSettings casts whatever integer it reads to ModelObjectFilter and puts it straight into mFilters, without going through SetFilter. A stored ShowAll, or a number the enumeration does not define, therefore ends up as an entry. The comment in SetFilter says that mFilters must stay free of ShowAll because HasFilters relies on it, so such an entry probably makes a report claim to be filtered when nothing is being filtered.

SetFilter already removes the entry for ShowAll, so I let it treat an undefined value the same way by means of Enum.IsDefined, and have ReadSettings call it. I prefer that to throwing while reading: one odd number should not cost the user the whole report, and listing everything is the harmless reading. The name filters and both case lists go through their setters on reading too, for which SetNameFilter needs a version that takes a Type. The rules then exist once, for callers and for saved reports alike.

The layout of the saved settings must not move. The reads stay in the same order and each value is consumed before it is judged, so an entry that gets dropped leaves the stream in step, just as an entry of an unknown type does today. Nothing new is written, and SettingsVersion can stay as it is. An older report with an empty case name in it opens with that name gone, and the next save simply writes the shorter list.

Tests should pin down that "!", "@", "!@" and "!!" pass any name, including a null one, while "!B", "@x", "!@x" and "!!B" answer as they do now. They should set a case list holding null, empty and repeated names and expect only the real names, once each and in order, and then save and reload that report. Finally, a settings stream with an undefined filter value should read through to its closing version and leave that kind on ShowAll.

@@ -158,8 +158,9 @@
         private void SetFilter(Type type, ModelObjectFilter filter)
         {
             // Removing the entry instead of storing ShowAll keeps mFilters free of ShowAll, which
-            // HasFilters relies on.
-            if (filter == ModelObjectFilter.ShowAll)
+            // HasFilters relies on. A value the enumeration does not define, from a cast or from a
+            // damaged file, selects nothing in particular and so is taken as ShowAll too.
+            if (filter == ModelObjectFilter.ShowAll || !Enum.IsDefined(typeof(ModelObjectFilter), filter))
             {
                 mFilters.Remove(type);
             }
@@ -169,17 +170,21 @@
             }
         }
 
-        public void SetNameFilter<T>(string prefix)
+        public void SetNameFilter<T>(string prefix) => SetNameFilter(typeof(T), prefix);
+
+        private void SetNameFilter(Type type, string prefix)
         {
             // A null or empty prefix removes the name filter; a kind left on ShowNameMatch then
             // matches every name, since Includes passes an empty filter to NameMatches.
+            // A filter with marks but no text, such as a lone !, is kept as it was given, so that
+            // a half typed filter is not lost; NameMatches lets every name pass it.
             if (string.IsNullOrEmpty(prefix))
             {
-                mNameFilters.Remove(typeof(T));
+                mNameFilters.Remove(type);
             }
             else
             {
-                mNameFilters[typeof(T)] = prefix;
+                mNameFilters[type] = prefix;
             }
         }
 
@@ -206,14 +211,29 @@
 
         public void SetServiceCaseFilter(IEnumerable<string> names)
         {
-            // Null gives an empty list, which lists every case; duplicates are dropped, so D, L, D
-            // is kept as D, L, and a new list is built so the caller's collection is not held.
-            mServiceCaseFilter = (names ?? Enumerable.Empty<string>()).Distinct().ToList();
+            // Null gives an empty list, which lists every case, and so does a collection that
+            // holds nothing but null or empty names.
+            mServiceCaseFilter = CleanNames(names);
         }
 
         public void SetResultCaseFilter(IEnumerable<string> names)
         {
-            mResultCaseFilter = (names ?? Enumerable.Empty<string>()).Distinct().ToList();
+            mResultCaseFilter = CleanNames(names);
+        }
+
+        /// <summary>
+        /// The names a case filter can use, in the order given. Null and empty names are dropped,
+        /// since they identify no case: an empty one would hide every named case, and a null one
+        /// could not be saved.
+        /// </summary>
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            // Duplicates are dropped as well, so D, L, D is kept as D, L, and a new list is built
+            // so the caller's collection is not held.
+            return (names ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>The load tables list only this service case.</summary>
@@ -241,28 +261,49 @@
         /// <summary>
         /// True when the name passes a name filter: a plain filter is a prefix, "!" before it
         /// means the name must not start with it, "@" that the name must contain it. Case counts.
+        /// A filter with only these marks and no text after them, such as "!" or "!@", asks for
+        /// nothing yet and passes every name, as a null or empty filter does.
         /// </summary>
         public static bool NameMatches(string name, string filter)
         {
             // A null name is taken as empty, so a plain prefix filter rejects it and a negated one
             // accepts it.
             name = name ?? string.Empty;
-            if (string.IsNullOrEmpty(filter))
+            filter = filter ?? string.Empty;
+
+            // Each leading ! turns the answer round, so !!B asks the same as B.
+            int start = 0;
+            bool negate = false;
+            while (start < filter.Length && filter[start] == '!')
+            {
+                negate = !negate;
+                start++;
+            }
+
+            // Only an @ right after those is a mark; any later ! or @ belongs to the text, so @!B
+            // looks for !B inside the name.
+            bool anywhere = start < filter.Length && filter[start] == '@';
+            if (anywhere)
+            {
+                start++;
+            }
+
+            // Without text there is nothing to match or to negate. This has to be settled before
+            // the negation, because every name starts with and contains the empty string and a
+            // lone ! would otherwise reject them all.
+            string text = filter.Substring(start);
+            if (text.Length == 0)
             {
                 return true;
             }
-            if (filter[0] == '!')
-            {
-                // The rest of the filter is matched again and negated, so !B rejects B12 but
-                // passes C3, and !@x passes only names without x.
-                return !NameMatches(name, filter.Substring(1));
-            }
-            if (filter[0] == '@')
-            {
-                return name.Contains(filter.Substring(1), StringComparison.Ordinal);
-            }
+
             // A prefix matches longer names too: M1 passes M1, M10 and M1A but not m1.
-            return name.StartsWith(filter, StringComparison.Ordinal);
+            bool matches = anywhere
+                ? name.Contains(text, StringComparison.Ordinal)
+                : name.StartsWith(text, StringComparison.Ordinal);
+
+            // So !B rejects B12 but passes C3, and !@x passes only names without x.
+            return matches != negate;
         }
 
         public bool Includes(BaseData data)
@@ -434,10 +475,11 @@
                 var type = FilterTypeNamed(stream.ReadString());
                 var filter = (ModelObjectFilter)stream.ReadInt32();
                 // An entry whose type name is not in sFilterableTypes is still read in full and
-                // then dropped, which keeps the stream in step for what follows.
+                // then dropped, which keeps the stream in step for what follows. SetFilter drops
+                // ShowAll and undefined values in the same way.
                 if (type != null)
                 {
-                    mFilters[type] = filter;
+                    SetFilter(type, filter);
                 }
             }
             mNameFilters.Clear();
@@ -448,11 +490,13 @@
                 var name = stream.ReadString();
                 if (type != null)
                 {
-                    mNameFilters[type] = name;
+                    SetNameFilter(type, name);
                 }
             }
-            mServiceCaseFilter = ReadNames(stream);
-            mResultCaseFilter = ReadNames(stream);
+            // The setters drop empty names, so a saved list that holds only those lists every case
+            // instead of none.
+            SetServiceCaseFilter(ReadNames(stream));
+            SetResultCaseFilter(ReadNames(stream));
             ReadFile.DoubleCheckVersion(stream, version);
         }
 
@@ -468,6 +512,8 @@
             stream.Write(names.Count);
             foreach (var name in names)
             {
+                // A null name would throw here, with the count already written; CleanNames has
+                // kept null out of both case filters.
                 stream.Write(name);
             }
         }
